When a SCIM filter cannot be parsed or applied, the error often says too little to act on. A type mismatch only reports "Different types". A text operator on a number field fails with a bare cast error, and a bad filter inside brackets is not singled out from the rest. Errors raised while a filter is applied should name the filter, including the array it belongs to, and the types involved where types are the problem. A rejected bracketed part should be quoted. Exception types, the existing opening words of messages and all match results must stay the same.

The filter class throws in several places, and most of its messages drop the context that the code has at that moment. In TestItem the mixed-type check throws an ArgumentException that says only "Different types". At that point propVal, cmpVal and the filter's own field and oper are all available, yet none of them reaches the message. Compare does the same with "Value types not comparable". The switch default names the operator but not the field, and TestArray names the field but not what was found there.

This matters because of how the class is used. The SCIM user and group listings call TestItem on each item while they build a result, so an exception surfaces far from the place where the filter text was received. Whoever reads the log then has to guess which filter failed. A provisioning client probably sends several kinds of filter, so that guess is not easy.

The text operators are the worst case. The co, sw and ew branches cast propVal straight to string. If the filter is id co 5 and id is an integer field, both sides are Int32, so the mixed-type check passes and the cast fails. The result is an InvalidCastException with the runtime's generic text, which mentions neither the field nor the operator. After the change a small GetText helper makes that conversion and throws with the message: Operator co needs a string field: id co 5 was applied to System.Int32. I keep InvalidCastException there, because a caller may treat it differently from ArgumentException, and this work is about wording only.

For the mixed-type case, take id eq 5 against a string field. Today the message is "Different types" and nothing more. With the new lines it reads: Different types: id eq 5 compares System.Int32 with System.String. That tells the reader at once that the client sent an unquoted number for a text field, which is a mistake in the request and not in the stored data.

All of these messages need the filter as text, so I add one private method, Describe, that rebuilds it from field, oper, value and intValue. The alternative is to store the original string when the filter is parsed, but that means passing it through every constructor only for the sake of errors. Rebuilding has one small cost: runs of whitespace between the parts come out as single spaces. For a diagnostic text that is acceptable. I leave it private and do not override ToString, since nothing outside the class needs it.

Array filters need one more piece. TestArray applies subFilter to each member, so a failure inside a member is thrown by the sub-filter object, which knows only its own field. A message about type eq 5 would not say that it came from emails. The constructor that takes memberFilter therefore records the array's field name on it in arrayField. Describe uses that name to produce emails[type eq 5], and an array filter simply delegates to its sub-filter, so both objects give the same text. Catching and rethrowing in the loop would also work, but it would need a handler for each exception type and would nest exceptions for no gain.

Parsing has a related gap. In GetFilter, when the bracketed form matches but its inner part is not a simple filter, the code falls through to the general "Invalid filter received: " error. For emails[primary eq true] that repeats the whole filter without saying that the array part was recognized and only primary eq true was rejected. The new lines throw there directly, with the same exception type and the same beginning, and append: (unsupported member filter: primary eq true). A filter that does not match the bracketed form at all still gets the plain message.

I deliberately leave the property's actual value out of every message and report only its type. The value is stored user data, and the type is enough to explain these failures. The filter's own reference value does appear, but it comes from the request, and the parse error already echoes the whole filter.

The existing wording stays at the start of each message, so a log search for "Different types" or "Invalid operator: " keeps working. Code that compares a complete message would notice the longer text, and that still has to be checked, although it seems unlikely. No comparison changes: the eq, ne and ordering branches are as before, and for string fields GetText returns the same string that the cast returned.

Tests should pin the exception type together with the message for each case: id eq 5 on a string field, id co 5 on an integer field, an unknown operator such as userName xx "a", and a bracketed filter on a field that is not an array. One test should run emails[type eq 5] against a member whose type is a string and check that emails appears in the message. Another should confirm that co, sw and ew still match string fields without regard to case.

@@ -59,6 +59,7 @@
             this.value = null;
             this.intValue = default(int?);
             this.subFilter = memberFilter;
+            memberFilter.arrayField = field;
         }
 
         /// <summary>
@@ -121,6 +122,10 @@
                 ScimFilter subFilter = GetSimpleFilter(match.Groups[2].Value);
                 if (subFilter != null)
                     return new ScimFilter(match.Groups[1].Value, subFilter);
+
+                // The array part was recognized, so point at the part that was not
+                throw new ArgumentException("Invalid filter received: " + filter +
+                    " (unsupported member filter: " + match.Groups[2].Value + ")");
             }
 
             // Funny-looking filter
@@ -164,7 +169,45 @@
             if (o1 is IComparable)
                 return ((IComparable)o1).CompareTo((IComparable)o2);
 
-            throw new ArgumentException("Value types not comparable");
+            throw new ArgumentException("Value types not comparable: " + Describe());
+        }
+
+        /// <summary>
+        /// Name of the array this filter is applied to (null if not a sub-filter), for error messages
+        /// </summary>
+        private string arrayField;
+
+        /// <summary>
+        /// Rebuild the filter text for use in error messages
+        /// </summary>
+        /// <returns>Filter text, including the array name for sub-filters</returns>
+        private string Describe()
+        {
+            // The sub-filter already knows which array it belongs to
+            if (subFilter != null)
+                return subFilter.Describe();
+
+            string text = field + " " + oper;
+            if (value != null)
+                text += " \"" + value + "\"";
+            else if (intValue != null)
+                text += " " + intValue;
+
+            return arrayField == null ? text : arrayField + "[" + text + "]";
+        }
+
+        /// <summary>
+        /// Get a property value as a string, for operators that only work on strings
+        /// </summary>
+        /// <param name="propVal">Property value (not null)</param>
+        /// <returns>The string value</returns>
+        private string GetText(object propVal)
+        {
+            string text = propVal as string;
+            if (text == null)
+                throw new InvalidCastException("Operator " + oper + " needs a string field: " +
+                    Describe() + " was applied to " + propVal.GetType());
+            return text;
         }
 
         /// <summary>
@@ -192,21 +235,22 @@
 
             // Attempt to deal with mixed types
             if (!cmpVal.GetType().IsAssignableFrom(propVal.GetType()))
-                throw new ArgumentException("Different types");
+                throw new ArgumentException("Different types: " + Describe() + " compares " +
+                    cmpVal.GetType() + " with " + propVal.GetType());
 
             // How do we compare parameters
             switch (oper.ToLower())
             {
                 case "eq": return propVal.Equals(cmpVal);
                 case "ne": return !propVal.Equals(cmpVal);
-                case "co": return ((string)propVal).IndexOf((string)cmpVal, StringComparison.InvariantCultureIgnoreCase) >= 0;
-                case "sw": return ((string)propVal).StartsWith((string)cmpVal, StringComparison.InvariantCultureIgnoreCase);
-                case "ew": return ((string)propVal).EndsWith((string)cmpVal, StringComparison.InvariantCultureIgnoreCase);
+                case "co": return GetText(propVal).IndexOf((string)cmpVal, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                case "sw": return GetText(propVal).StartsWith((string)cmpVal, StringComparison.InvariantCultureIgnoreCase);
+                case "ew": return GetText(propVal).EndsWith((string)cmpVal, StringComparison.InvariantCultureIgnoreCase);
                 case "gt": return Compare(propVal, cmpVal) > 0;
                 case "ge": return Compare(propVal, cmpVal) >= 0;
                 case "lt": return Compare(propVal, cmpVal) < 0;
                 case "le": return Compare(propVal, cmpVal) <= 0;
-                default: throw new ArgumentException("Invalid operator: " + oper);
+                default: throw new ArgumentException("Invalid operator: " + oper + " in filter: " + Describe());
             }
         }
 
@@ -224,7 +268,8 @@
 
             // Must be array
             if (!typeof(IEnumerable<object>).IsAssignableFrom(propVal.GetType()))
-                throw new ArgumentException("Not an array: " + field);
+                throw new ArgumentException("Not an array: " + field + " is " + propVal.GetType() +
+                    " in filter: " + Describe());
 
             // Return true if any of the array members match the subfilter
             foreach (object val in (IEnumerable<object>)propVal)
